A connection that delivers the expense add-ons of time entries can only be narrowed by whose entries they are. Someone who needs just certain kinds of expense, such as mileage and hotel, gets every kind and has to sort them out afterwards. Allow the connection config to carry an optional AddOnFilter, a semicolon-separated list of add-on descriptions. Connections without it must deliver what they do today.

For an active config, the clause built here knows one restriction. When the Owner lacks the TimeInputAllRessources permission, it adds a condition that HiringTimeEntryID belongs to a time entry of the Owner's ResourceID. With the permission, nothing is added and the clause stays empty. Nothing looks at the kind of add-on, so the receiving side gets all of them and has to drop what it does not want, which is especially awkward when the result arrives in pages.

I want the restriction in the WHERE clause, so that paging works on rows that are already filtered. Filtering the recordset afterwards would leave pages of uneven size. I match on the description and not on AddOnID, because the description is what a person setting up the connection knows, and the query probably already joins the table behind the hao alias to return it. That alias has to be present in the FROM part for the new condition to work. I split on semicolons since a description can easily contain a comma. Each name goes through DataTools.gsStr2Sql, the helper that already quotes text values for SQL.

Take AddOnFilter set to "Kilometer; Hotel" and an Owner with the all-resources permission. Today the property has no effect and the clause is empty, so every add-on is returned. With the new code the clause becomes hao.AddOnDesc IN ('Kilometer','Hotel'), assuming gsStr2Sql wraps plain text in single quotes as its use suggests. For an Owner without the permission and ResourceID 7, the condition on HiringTimeEntryID is kept and the new one is combined with it through gsClauseAnd, so the filter can only narrow the result and never shows entries of other resources.

If the property is missing or empty, the helper returns an empty string and I do not call gsClauseAnd at all, so existing connections keep their clause. A value such as " ; " contains no usable name and is treated the same way, because an accidental separator should not empty the feed. Blank parts between names are skipped and surrounding spaces are trimmed. An add-on without a description can never match a name, so it drops out as soon as a filter is set; I say so in the comment. Whether upper and lower case matter is left to the database collation. The inactive case still yields 1=2, as the filter is only read for an active config.

The class is registered under the name ZeiteintraegeSpesen, and that is unaffected. Two things still have to be checked elsewhere: that get_sProp gives null or an empty string for a property that was never set, and whether the config dialog needs a field before users can enter the value. A test should pin down the unchanged clause without a filter, the two-name example, the combination with the Owner restriction, a value of separators only, and a name containing an apostrophe.

@@ -66,6 +66,11 @@
                         sClause = DataTools.gsClauseAnd(sClause, "HiringTimeEntryID IN (SELECT EntryID FROM tdHiringTimes WITH (NOLOCK)  WHERE ResourceID= " + iResID+")");
                     }
 
+                    // The optional add-on filter only narrows the result further. It never replaces
+                    // the restriction to the Owner's entries.
+                    string sAddOnClause = sGetAddOnClause(oConnectionConfig);
+                    if (sAddOnClause != "") sClause = DataTools.gsClauseAnd(sClause, sAddOnClause);
+
                 }
                 else
                     sClause = "1=2";
@@ -73,6 +78,28 @@
 
             return sClause;
         }
+
+        // Builds the condition for the optional config property AddOnFilter, a semicolon-separated
+        // list of add-on descriptions. Without any usable description an empty string is returned
+        // and all add-ons are kept. With a filter, add-ons without a description are left out.
+        private string sGetAddOnClause(DynamicObject oConnectionConfig)
+        {
+            string sFilter = oConnectionConfig.get_sProp("AddOnFilter");
+            if (string.IsNullOrEmpty(sFilter)) return "";
+
+            string sInList = "";
+            foreach (string sPart in sFilter.Split(';'))
+            {
+                string sDesc = sPart.Trim();
+                if (sDesc == "") continue;
+
+                if (sInList != "") sInList += ",";
+                sInList += DataTools.gsStr2Sql(sDesc);
+            }
+
+            if (sInList == "") return "";
+            return "hao.AddOnDesc IN (" + sInList + ")";
+        }
     }
 
 }
